The close button in the caption group box closes the control whenever a left click ends on it, even if the press started elsewhere in the group box and was only dragged onto the button. It also looks wrong while the mouse is held. Its hover and pressed looks are worked out during painting from flags left by the previous paint, so they can drift from what the mouse is actually doing. The button should act like a normal push button. It should close only when pressed and released on it, and its image should follow the pointer while the press is held. A press cancelled by losing the mouse should not close the control.

Today the caption painter does two jobs. It computes `closeImageRect`, and it also decides the button's state. It sets `lastMousePressedCloseImage` from the previous paint's `lastMouseOverCloseImage` combined with `Control.MouseButtons`. Then it overwrites `lastMouseOverCloseImage` with a hit test of `Cursor.Position`. The mouse handlers never record anything themselves. They compare the pointer with those two flags and invalidate the rectangle when they disagree. Closing is driven separately by `groupControl_MouseClick`, which checks only that the click location lies inside `closeImageRect` and that the button is left.

That split is the cause of the wrong behaviour. WinForms raises MouseClick when a press and a release both happen on the same control. Where the press happened inside the group box does not matter. Take the example rectangle the comment describes, 13x13 at (282,5). A press at (100,20) in the group box, dragged to (288,10) and released there, gives a MouseClick at (288,10). That point is inside the rectangle, so `CloseRequested` runs. A user who started a drag somewhere else and let go over the close glyph loses the control.

The drawn state has its own flaws. Suppose I press inside the button and then drag out. The paint marks the press as pressed, because the previous hover flag was true, and shows the standard image. Moving back in triggers another paint. There `lastMousePressedCloseImage` becomes false, because the previous hover flag was now false, so the button shows the highlighted image instead of the pressed one while the left button is still down. The reverse case is also wrong: a press that started outside the button and is dragged over it shows the highlight, which suggests that releasing there does something. Both come from deriving "pressed" from stale paint-time data instead of from where the press began.

I want the mouse handlers to own the state and the painter to only draw it. I keep two pieces of state. The first is a three-valued drawn state (normal, highlighted, pressed) held in a private nested enum. The second is an armed flag, set by a left press that lands inside `closeImageRect`. A small pure function maps a pointer location and the held buttons to the drawn state. Outside the rectangle the state is normal. Inside, it is pressed when armed, normal when the left button is held from a press elsewhere, and highlighted otherwise. A second helper stores a new state and invalidates `closeImageRect` only when the state actually changes. That keeps the existing goal of repainting just the rectangle and only when needed. It is also simpler than the current comparisons, such as `Contains(e.Location) != !lastMousePressedCloseImage` in the MouseUp handler.

Closing moves from MouseClick to MouseUp. On a left release I first note whether the button was armed and the release point is inside the rectangle. Then I disarm, and update the drawn state as if no button were held, since the left button has just come up. Only after that do I call `CloseRequested`. That order matters because a derived override or the main form may dispose this control during `CloseRequested`, and nothing should touch the group box afterwards. With `groupControl_MouseClick` gone, its subscription in `ArrangeInCaptionGroupBox` goes too. Keeping it would allow a second close path with the old semantics.

There is one case in which an armed press never sees a matching release in this control: the mouse capture is taken away, for example by another window or a modal prompt. I subscribe to MouseCaptureChanged. If the control is armed and no longer has capture, I disarm it and recompute the state from `Cursor.Position` and `Control.MouseButtons`, without closing. On an ordinary release, WinForms drops capture after the MouseUp handler has already disarmed, so this handler does nothing there. When capture is gained on the press, `Capture` is true, so it does nothing then either.

MouseLeave becomes unconditional. The pointer has left the group box, so it cannot be over the button, and the state goes to normal. If a press is still armed it stays armed. Because the control holds capture during the press, moves back over the rectangle arrive as MouseMove, and the state returns to pressed. MouseMove hands `e.Button` to the mapping function, which is how a press from elsewhere suppresses the highlight. MouseDown reacts only to the left button. It sets the armed flag from the hit test and refreshes the state, so a press inside shows the down image at once.

The painter still computes the rectangle exactly as today, 5 pixels in from the caption's right edge and 5 down, so the example of a right edge of 300 still gives (282,5). It also has to cover the rectangle moving. On the first paint the rectangle goes from empty to real, and on a resize it shifts. In both cases the tracked state may not match the pointer any more. So when the new rectangle differs from the stored one, the painter stores it and recomputes the state from the cursor and the held buttons. It assigns the field directly instead of going through the invalidating helper, because this paint is already drawing the button. Otherwise it just picks one of the three cached images based on the state.

Before the first paint `closeImageRect` is empty, so every hit test fails, nothing arms, and nothing closes. That matches today's rule that a click before any caption paint never matches. A right or middle press inside the button neither arms nor closes. With no left button held, the mapping still gives highlighted while the pointer is over the button, which is the hover look the control has now.

Under the new lines, the earlier example of pressing at (100,20), dragging to (288,10) and releasing does not arm the button. While dragging, the state is normal because the left button is held without an armed press. On release the armed flag is false, so `CloseRequested` is not called. In the other case I press at (285,8), which arms the button and shows the down image. Moving to (320,8) shows the standard image. Moving back to (290,12) shows the down image again. Releasing there calls `CloseRequested`, and releasing at (320,8) would not.

The header comment and the field documentation both describe the old arrangement, with state recorded by the painter and a left click inside the rectangle closing. I rewrite them to describe who now owns the state and when closing happens. The MouseClick-based comment about hit-testing against the last paint's rectangle moves, in spirit, to the MouseDown handler. Nothing public changes. `GroupBoxCaption`, `CloseRequested`, `ArrangeInCaptionGroupBox`, `RegisterContextInfo` and the two main-form properties keep their signatures and behaviour. Derived controls such as the assembly settings and project settings views call only `ArrangeInCaptionGroupBox` and `RegisterContextInfo`, so they are unaffected apart from the stricter closing rule.

A test should drive the handlers with synthetic mouse events on a built group box after a paint has set the rectangle. It should check that a press outside followed by a release inside does not call an overridden `CloseRequested`, and that a press and release inside calls it exactly once. It should check that a press inside followed by a release outside does not call it. It should check that a capture change while armed disarms the button without closing. It should also check the tracked state after each step of the press, drag-out and drag-back sequence: pressed, then normal, then pressed again.

@@ -2,10 +2,12 @@
  * Hosts content in an optional captioned DevExpress group box with a hand-drawn close button, and
  * sends context-help and close requests to the first open form. ArrangeInCaptionGroupBox builds
  * the box, loads the three close images and attaches the paint and mouse handlers. The caption
- * painter computes the close-button rectangle and records hover and pressed state in fields. The
- * mouse handlers compare the pointer with that stored rectangle and invalidate only it when the
- * drawn state would change, so the next paint picks the right image. A left click inside the
- * rectangle calls CloseRequested.
+ * painter computes the close-button rectangle and draws the image for the tracked button state.
+ * The mouse handlers own that state: a left press inside the rectangle arms the button, the
+ * pressed image shows only while the armed pointer is inside, and the hover image is suppressed
+ * while a press that started elsewhere is held. Only the rectangle is invalidated, and only when
+ * the state changes. CloseRequested is called when an armed left press is released inside the
+ * rectangle; losing mouse capture disarms the button without closing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +36,23 @@
         private Rectangle closeImageRect;
         private GroupControl captionGroupBox;
         /// <summary>
-        /// Hover and pressed state as last drawn; the mouse handlers compare against these to
-        /// decide whether a repaint is needed.
-        /// </summary>
-        private bool lastMouseOverCloseImage;
-        private bool lastMousePressedCloseImage;
+        /// The image the close button shows, kept current by the mouse handlers and re-evaluated
+        /// by the caption painter when the button moves. The rectangle is invalidated only when
+        /// this changes.
+        /// </summary>
+        private CloseButtonState closeButtonState;
+        /// <summary>
+        /// True from a left press inside the close button until that button is released or the
+        /// mouse capture is lost. Only an armed release inside the button requests closing.
+        /// </summary>
+        private bool closeButtonArmed;
+
+        private enum CloseButtonState
+        {
+            Normal,
+            Highlighted,
+            Pressed
+        }
 
         private void ContextControl_Enter(object sender, EventArgs e)
         {
@@ -56,13 +70,43 @@
             }
         }
 
+        private CloseButtonState GetCloseButtonState(Point location, MouseButtons buttons)
+        {
+            if (!closeImageRect.Contains(location))
+            {
+                return CloseButtonState.Normal;
+            }
+
+            if (closeButtonArmed)
+            {
+                return CloseButtonState.Pressed;
+            }
+
+            // A left press that started outside the button and is dragged over it does not
+            // highlight it, because releasing there will not close.
+            return (buttons & MouseButtons.Left) == MouseButtons.Left
+                ? CloseButtonState.Normal
+                : CloseButtonState.Highlighted;
+        }
+
+        private void SetCloseButtonState(GroupControl groupControl, CloseButtonState state)
+        {
+            if (state != closeButtonState)
+            {
+                closeButtonState = state;
+                groupControl.Invalidate(closeImageRect, false);
+            }
+        }
+
         private void groupControl_MouseLeave(object sender, EventArgs e)
         {
             GroupControl groupControl = (GroupControl) sender;
 
-            if (groupControl != null && lastMouseOverCloseImage)
-            {
-                groupControl.Invalidate(closeImageRect, false);
+            if (groupControl != null)
+            {
+                // The pointer is outside the group box, so it cannot be over the button. An armed
+                // press stays armed and shows pressed again when the pointer returns.
+                SetCloseButtonState(groupControl, CloseButtonState.Normal);
             }
         }
 
@@ -70,10 +114,9 @@
         {
             GroupControl groupControl = (GroupControl) sender;
 
-            if (groupControl != null && 
-                closeImageRect.Contains(e.Location) != lastMouseOverCloseImage)
-            {
-                groupControl.Invalidate(closeImageRect, false);
+            if (groupControl != null)
+            {
+                SetCloseButtonState(groupControl, GetCloseButtonState(e.Location, e.Button));
             }
         }
         
@@ -88,32 +131,28 @@
             // Places the button 5 pixels in from the caption's right edge and 5 pixels down. For
             // example, a caption right edge of 300 and a 13-pixel image give a 13x13 box at
             // (282,5).
-            closeImageRect = new Rectangle(e.CaptionBounds.Right - closeImageCached.Width - 5, 5, closeImageCached.Width, closeImageCached.Height);
-            Point mousePosRelative = groupControl.PointToClient(Cursor.Position);
-            
-            // Reads the hover flag from the previous paint before it is updated below, so a press
-            // counts only if the pointer was already over the button.
-            lastMousePressedCloseImage = lastMouseOverCloseImage && 
-                                         (Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left;
-
-            if (lastMouseOverCloseImage = closeImageRect.Contains(mousePosRelative))
-            {
-                // Draw close button highlighted...
-
-                if (lastMousePressedCloseImage)
-                {
+            Rectangle newCloseImageRect = new Rectangle(e.CaptionBounds.Right - closeImageCached.Width - 5, 5, closeImageCached.Width, closeImageCached.Height);
+
+            if (newCloseImageRect != closeImageRect)
+            {
+                // The button moved (first paint or a resize), so the tracked state may no longer
+                // match the pointer. It is recomputed here without invalidating, since this paint
+                // draws it anyway.
+                closeImageRect = newCloseImageRect;
+                closeButtonState = GetCloseButtonState(groupControl.PointToClient(Cursor.Position), Control.MouseButtons);
+            }
+
+            switch (closeButtonState)
+            {
+                case CloseButtonState.Pressed:
                     e.Graphics.DrawImage(closeImageDownCached, closeImageRect);
-                }
-                else
-                {
+                    break;
+                case CloseButtonState.Highlighted:
                     e.Graphics.DrawImage(closeImageHighlightedCached, closeImageRect);
-                }
-            }
-            else
-            {
-                // Draw close button standard...
-
-                e.Graphics.DrawImage(closeImageCached, closeImageRect);
+                    break;
+                default:
+                    e.Graphics.DrawImage(closeImageCached, closeImageRect);
+                    break;
             }
 
             // Marks the caption as drawn here so the default caption painting does not run over
@@ -121,25 +160,16 @@
             e.Handled = true;            
         }
 
-        private void groupControl_MouseClick(object sender, MouseEventArgs e)
-        {
-            // Hit-tests against the rectangle from the last paint, so a click before any caption
-            // paint never matches.
-            if (closeImageRect.Contains(e.Location) && e.Button == MouseButtons.Left)
-            {
-                CloseRequested();
-            }
-        }
-
         private void groupControl_MouseDown(object sender, MouseEventArgs e)
         {
             GroupControl groupControl = (GroupControl)sender;
 
-            // Repaints only when the press location disagrees with the drawn pressed state.
-            if (groupControl != null && 
-                closeImageRect.Contains(e.Location) != lastMousePressedCloseImage)
-            {
-                groupControl.Invalidate(closeImageRect, false);
+            // Hit-tests against the rectangle from the last paint, so a press before any caption
+            // paint never arms the button.
+            if (groupControl != null && e.Button == MouseButtons.Left)
+            {
+                closeButtonArmed = closeImageRect.Contains(e.Location);
+                SetCloseButtonState(groupControl, GetCloseButtonState(e.Location, e.Button));
             }
         }
 
@@ -147,12 +177,34 @@
         {
             GroupControl groupControl = (GroupControl)sender;
 
-            // Repaints when the release happens inside while drawn pressed, or outside while not
-            // drawn pressed.
-            if (groupControl != null &&
-                closeImageRect.Contains(e.Location) != !lastMousePressedCloseImage)
-            {
-                groupControl.Invalidate(closeImageRect, false);
+            if (groupControl != null && e.Button == MouseButtons.Left)
+            {
+                bool releasedOnButton = closeButtonArmed && closeImageRect.Contains(e.Location);
+
+                // The left button is up now, so the pointer position alone decides between the
+                // standard and the highlighted image.
+                closeButtonArmed = false;
+                SetCloseButtonState(groupControl, GetCloseButtonState(e.Location, MouseButtons.None));
+
+                // Called last, because closing may dispose this control.
+                if (releasedOnButton)
+                {
+                    CloseRequested();
+                }
+            }
+        }
+
+        private void groupControl_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            GroupControl groupControl = (GroupControl)sender;
+
+            // Losing the capture while armed (for example to another window) disarms the button
+            // without closing; the image then follows the current pointer position.
+            if (groupControl != null && closeButtonArmed && !groupControl.Capture)
+            {
+                closeButtonArmed = false;
+                SetCloseButtonState(groupControl,
+                    GetCloseButtonState(groupControl.PointToClient(Cursor.Position), Control.MouseButtons));
             }
         }
 
@@ -183,11 +235,11 @@
                 closeImageDownCached = Resources.Close_13x13_down;
 
                 captionGroupBox.CustomDrawCaption += groupControl_CustomDrawCaption;
-                captionGroupBox.MouseClick        += groupControl_MouseClick;
                 captionGroupBox.MouseMove         += groupControl_MouseMove;
                 captionGroupBox.MouseDown         += groupControl_MouseDown;
                 captionGroupBox.MouseUp           += groupControl_MouseUp;
                 captionGroupBox.MouseLeave        += groupControl_MouseLeave;
+                captionGroupBox.MouseCaptureChanged += groupControl_MouseCaptureChanged;
 
                 // Sets a 10-point caption in the group box's own font family.
                 captionGroupBox.AppearanceCaption.Font = new Font(captionGroupBox.Appearance.Font.FontFamily.Name, 10);
